When a scanserver's mailserver flag is empty or not a boolean, the settings page fails with a bare "Specified cast is not valid." error. The failure should name the server and the value found, so the bad row can be fixed.

The mail server selector writes one option per row of scanservers and decides on the selected attribute with a direct cast, (bool)server["mailserver"]. The comment above the loop already admits that a DBNull value throws InvalidCastException. That exception carries only the framework's generic message. It does not say which server row was at fault or what it held, and nothing in the page's output points back to the data. Since scanservers probably comes from a table where the flag can be left unset, an empty flag on one server makes the whole configuration page unusable, and there is no clue why.

I want the failure to stay a failure, with a better message. Silently treating DBNull as "not selected" would change which option is preselected and could hide bad data. So I keep the same exception type, InvalidCastException. Anything that already catches it still works, and the message now names the Servername, the stored value (shown as NULL for DBNull) and its runtime type. A small private helper reads the flag once, checks it with an is-bool test and returns the unboxed value. I use it only at this one call site. The many bool.Parse calls further down raise a different exception and take string input, so folding them in would widen the change beyond this selector.

The loop comment that describes the cast has to be rewritten, because it would otherwise describe code that no longer exists. The behaviour for valid data is unchanged. A row with true gets selected="selected", and a row with false gets nothing. A column typed as something other than bool, such as an int 1, now also fails with the descriptive message rather than the bare cast error. A test should pin down both valid cases and the message for a DBNull row.

For example, take a row with Servername MAIL01 and mailserver DBNull. Today it throws InvalidCastException with "Specified cast is not valid.". With the helper it throws InvalidCastException with "Scanserver 'MAIL01' has mailserver value 'NULL' (DBNull); a boolean value is required to render the mail server selector.". A row with MAIL02 and true still renders the option with selected="selected".

@@ -277,14 +277,14 @@
                         <option value=""0"">None selected...</option>
                         ");
             // Each server becomes one option, with the encoded Servername as both its value and
-            // its text, after the fixed "0" option. mailserver is cast directly to bool, so it
-            // must hold a boolean; a DBNull value would throw InvalidCastException. Every row
-            // whose value is true gets the selected attribute.
+            // its text, after the fixed "0" option. mailserver must hold a boolean; a DBNull or
+            // other value throws an InvalidCastException naming the server and the value found.
+            // Every row whose value is true gets the selected attribute.
             foreach (DataRow server in scanservers.Rows)
             {
                 __w.Write(@"
                             <option value=""" + HttpUtility.HtmlEncode(server["Servername"]) + @""" ");
-                if ((bool)server["mailserver"])
+                if (IsMailServer(server))
                 {
                     __w.Write(@"selected=""selected""");
                 }
@@ -731,5 +731,19 @@
                             <td class=""filterField""><input style=""margin-left: 30px; width: 250px;"" type=""text"" value=""" + HttpUtility.HtmlEncode(filter["filter"]) + @""" class=""filter stylish""></td>
                             <td><a href=""#"" class=""delfilter""><img alt="""" src=""" + GARTATRO.General.PathPrefix());
         }
+
+        /// <summary>
+        /// Reads the mailserver flag of one scanservers row. A value that is not a boolean, such as
+        /// DBNull, throws an InvalidCastException that names the server and the value found.
+        /// </summary>
+        private static bool IsMailServer(DataRow server)
+        {
+            object flag = server["mailserver"];
+            if (!(flag is bool))
+            {
+                throw new InvalidCastException("Scanserver '" + server["Servername"] + "' has mailserver value '" + (flag == DBNull.Value ? "NULL" : flag.ToString()) + "' (" + flag.GetType().Name + "); a boolean value is required to render the mail server selector.");
+            }
+            return (bool)flag;
+        }
     }
 }
